The -video run records the screen and writes the chapter marks to a text file beside the video. The video itself carries no chapters, so whoever watches it must look up times in that text file and seek by hand. When the recording finishes normally, the marks should become real chapters inside the video, each running from its mark to the next and the last to the end of the recording. The chapter data should also stay beside the video in a form ffmpeg reads, in case putting it into the video fails. The existing text list stays exactly as it is.

Today `Begin` starts ffmpeg grabbing the screen into the given path and creates an empty `<name>_chapters.txt` beside it. `Mark` appends one line per mark, the seconds since `startTime` with one decimal, a tab and the title. `Stop` runs from the `ProcessExit` handler. It sends "q", waits up to 5000 ms and drops the process. Nothing ever connects the marks to the video. The chapters are known, but they only exist in a text format that players and ffmpeg do not read. That gap is the whole point of marking chapters during a recorded run.

The natural place to close it is the end of `Stop`. By then ffmpeg has written the file completely, because "q" makes it finish the container. ffmpeg understands its own metadata format. It starts with the line ";FFMETADATA1" and has one [CHAPTER] section per chapter, each with TIMEBASE, START, END and title. The same ffmpeg binary can copy the streams and take the chapters from that file with `-map 0 -map_metadata 1 -map_chapters 1 -c copy`. There is no re-encode, so it is quick, and it already works with the binary the user chose through `bin`. I keep that binary in a new static field next to the video's full path, both set in `Begin`.

I considered simply writing the metadata file and leaving the muxing to the user. The text list already covers that half-measure, though, and the request is for chapters in the video. I also considered passing chapters to the recording ffmpeg up front. That is impossible because the marks arrive while it runs. So the marks are written out and muxed once, after the recording ends. The metadata file is kept beside the video as `<name>_chapters.ffmeta`, which is `Path.ChangeExtension(chapterPath, ".ffmeta")`. If the copy fails, the chapters are still in a form ffmpeg reads.

That requires the marks in memory, not just in the text file. `Mark` keeps its append exactly as it is, so the text list's format does not change. It also adds the pair of `at` and title to a list. `Stop` runs on the `ProcessExit` thread while `Mark` runs on the game's thread, so both touch the list under a lock. The embedding step takes a copy with `ToArray` under that lock. `Begin` clears the list so that a fresh recording starts from nothing, just as it truncates the text file.

The end of the last chapter needs the length of the recording. I do not want to call `Time.realtimeSinceStartup` from the exit handler's thread, because Unity's API is meant for the main thread. So `Begin` also starts a `Stopwatch`, which lives in `System.Diagnostics`, already imported. Its elapsed seconds at embedding time give the end. This clock and Unity's real-time clock both measure wall time from the same moment, so they agree closely. Still, the end could fall a hair before the last mark. I clamp every END to at least its START so that ffmpeg never sees a negative chapter.

Times go into the metadata in milliseconds with TIMEBASE=1/1000, as whole numbers formatted with the invariant culture, matching how `Mark` formats its seconds. Titles have to be escaped. In ffmpeg's metadata format, '=', ';', '#', '\\' and newline are special and must be preceded by a backslash. A small helper does that character by character with a `StringBuilder`. This needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports join the using block.

Embedding only makes sense when there is a finished video. `Stop` already returns at once when `ffmpeg` is null. That covers both failure cases in `Begin`, where ffmpeg could not start or stopped within 500 ms, and in those cases the handler is never even registered. Inside `Stop` I record whether ffmpeg has exited with code 0 after the wait. Only then, and after `ffmpeg` is set to null, does it call the embedding step. A recorder that crashed, or that did not finish within the 5000 ms, leaves a file that a stream copy would probably fail on. No marks at all, or no file at the video path, also means there is nothing to do.

The copy writes to a temporary file in the same folder, `<name>_chaptered<ext>`. The extension has to stay so that ffmpeg picks the same muxer. On exit code 0 within 5000 ms, `File.Replace` puts it over the original. That avoids a window where the original has been deleted and the new file not yet moved. If the copy times out, it is killed. In every failure the temporary file is deleted, and both the untouched video and the metadata file remain. Exceptions are swallowed, as `Stop` already does, because the game is ending and there is nobody to tell.

Here is an example. "Intro" is marked at 0.0 s and a later mark "Battle" at about 12.3 s, and the game ends about 40 s after `Begin`. Today `v_chapters.txt` holds "0.0\tIntro" and "12.3\tBattle", and v.mp4 has no chapters. With the new code the text file is identical. `v_chapters.ffmeta` holds a chapter with START=0 and END=12300 titled Intro, and one with START=12300 and END near 40000 titled Battle. v.mp4 is rewritten with those two chapters.

A second example is a title such as "Act 1; Dawn". In the text file it stays as written. In the metadata file it becomes "Act 1\; Dawn", so that ffmpeg does not read the rest of the line as a comment and cut the chapter's title short.

The comments change with the behaviour. The class summary now says that a finished video also carries the marks as chapters, and names the `_chapters.ffmeta` file. The comment above `Stop` says that it puts the chapters in after the recording ends. Nothing a caller uses changes. `Begin(path, bin)` and `Mark(title)` keep their signatures, and the text file's format and the warnings stay as they are.

A test should record with a few marks, including one whose title contains ';' and '='. It should then check three things. The ffmeta file should have one [CHAPTER] per mark, with contiguous millisecond bounds and escaped titles. ffprobe should show the same chapters in the video. The text list should be byte for byte what it was before. A test where ffmpeg is missing should still produce only the text list, with no ffmeta and no error.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace DragonWars
@@ -10,13 +12,20 @@
     /// The chapter list is written beside the video as "&lt;video path without extension&gt;_chapters.txt"
     /// (for v.mp4, v_chapters.txt): one line per mark, the seconds since recording began and the title,
     /// separated by a tab, as in the paced log. If ffmpeg cannot be started a warning says so, and the
-    /// chapter list is kept all the same.
+    /// chapter list is kept all the same. When the recording finishes properly the marks are also put into
+    /// the video as its chapters, each running to the next mark and the last to the end of the recording;
+    /// they are written beside it as "&lt;video path without extension&gt;_chapters.ffmeta" (ffmpeg's
+    /// metadata format) first, and that file stays even if putting them into the video fails.
     /// </summary>
     public static class VideoRecorder
     {
         private static Process ffmpeg;
         private static string chapterPath;
         private static float startTime;
+        private static Stopwatch clock;
+        private static string videoPath;
+        private static string ffmpegExe;
+        private static readonly List<KeyValuePair<float, string>> marks = new List<KeyValuePair<float, string>>();
 
         /// <summary>
         /// Starts recording the screen into path with the ffmpeg binary bin (null: "ffmpeg" from the PATH), and
@@ -25,12 +34,16 @@
         public static void Begin(string path, string bin)
         {
             startTime = Time.realtimeSinceStartup;
-            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            clock = Stopwatch.StartNew();
+            lock (marks) marks.Clear();
+            videoPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(videoPath);
             Directory.CreateDirectory(folder);
             chapterPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "_chapters.txt");
             File.WriteAllText(chapterPath, "");
 
             string exe = string.IsNullOrEmpty(bin) ? "ffmpeg" : bin;
+            ffmpegExe = exe;
             var start = new ProcessStartInfo(exe, GrabArguments(path))
             {
                 UseShellExecute = false,
@@ -67,6 +80,77 @@
             float at = Time.realtimeSinceStartup - startTime;
             File.AppendAllText(chapterPath, at.ToString("0.0", CultureInfo.InvariantCulture) + "\t" + title
                 + System.Environment.NewLine);
+            lock (marks) marks.Add(new KeyValuePair<float, string>(at, title));
+        }
+
+        // Puts the marks into the finished video as its chapters: each runs from its mark to the next, the last
+        // to the end of the recording. They are written beside the video in ffmpeg's metadata format first,
+        // and the streams are copied with them into a new file that then takes the video's place.
+        private static void EmbedChapters()
+        {
+            KeyValuePair<float, string>[] list;
+            lock (marks) list = marks.ToArray();
+            if (list.Length == 0 || !File.Exists(videoPath)) return;
+
+            double end = clock.Elapsed.TotalSeconds;
+            string metaPath = Path.ChangeExtension(chapterPath, ".ffmeta");
+            var meta = new StringBuilder(";FFMETADATA1\n");
+            for (int i = 0; i < list.Length; i++)
+            {
+                long from = (long)(list[i].Key * 1000.0);
+                long to = System.Math.Max(from, (long)((i + 1 < list.Length ? list[i + 1].Key : end) * 1000.0));
+                meta.Append("\n[CHAPTER]\nTIMEBASE=1/1000\n")
+                    .Append("START=").Append(from.ToString(CultureInfo.InvariantCulture)).Append('\n')
+                    .Append("END=").Append(to.ToString(CultureInfo.InvariantCulture)).Append('\n')
+                    .Append("title=").Append(EscapeMetadata(list[i].Value)).Append('\n');
+            }
+
+            string temp = Path.Combine(Path.GetDirectoryName(videoPath),
+                Path.GetFileNameWithoutExtension(videoPath) + "_chaptered" + Path.GetExtension(videoPath));
+            bool done = false;
+            try
+            {
+                File.WriteAllText(metaPath, meta.ToString());
+                var start = new ProcessStartInfo(ffmpegExe, "-y -loglevel error -nostats -i \"" + videoPath
+                    + "\" -i \"" + metaPath + "\" -map 0 -map_metadata 1 -map_chapters 1 -c copy \"" + temp + "\"")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                };
+                using (Process remux = Process.Start(start))
+                {
+                    if (remux.WaitForExit(5000) && remux.ExitCode == 0)
+                    {
+                        File.Replace(temp, videoPath, null);
+                        done = true;
+                    }
+                    else if (!remux.HasExited)
+                    {
+                        remux.Kill();
+                        remux.WaitForExit(1000);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The game is ending; the video and the chapter files beside it are left as they are.
+            }
+            if (!done)
+            {
+                try { File.Delete(temp); } catch (System.Exception) { }
+            }
+        }
+
+        // ffmpeg's metadata format gives '=', ';', '#', '\' and line breaks a meaning of their own.
+        private static string EscapeMetadata(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '=' || c == ';' || c == '#' || c == '\\' || c == '\n') escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         // The whole screen, 30 frames a second: the desktop on Windows, the X display elsewhere.
@@ -84,10 +168,12 @@
                 + " -c:v libx264 -preset ultrafast -pix_fmt yuv420p \"" + path + "\"";
         }
 
-        // Asks ffmpeg to finish the file when the game ends, and gives it a few seconds to do so.
+        // Asks ffmpeg to finish the file when the game ends, gives it a few seconds to do so, and then puts
+        // the chapters into the finished video.
         private static void Stop()
         {
             if (ffmpeg == null) return;
+            bool finished = false;
             try
             {
                 if (!ffmpeg.HasExited)
@@ -96,12 +182,14 @@
                     ffmpeg.StandardInput.Flush();
                     ffmpeg.WaitForExit(5000);
                 }
+                finished = ffmpeg.HasExited && ffmpeg.ExitCode == 0;
             }
             catch (System.Exception)
             {
                 // The game is ending; a recorder that is already gone needs nothing more.
             }
             ffmpeg = null;
+            if (finished) EmbedChapters();
         }
     }
 }
